A builder derived from this low-end tier cannot change when a feature is offered without restating the feature itself. The remote-control and streaming wireless adjustments come from a private routine that decides everything on its own, and directionality plus ties its feature check to the object it creates. A variant that wants streaming without remote control, say, has to repeat the whole list. Let a derived variant decide separately whether directionality plus, remote control and audio streaming are offered. Instruments with next-generation wireless must still get none of these wireless adjustments, and the existing tier must give the same results as today.

The weakness is that two different questions are answered in one place: whether this tier offers a feature, and which objects represent it. In CreateDirectionalityPlusAdjustment the check for HIAFeatureForBFIC sits directly around the creation of HIADirectionalityPlusAdjustmentNewParam. In GetWirelessAdjustments the checks sit directly around the yields. A derived builder that disagrees only with the first question has to answer the second one again as well.

The wireless case is the worse of the two. GetWirelessAdjustments is static and has no access modifier, so it is private, and a derived class can neither override it nor call it. The only route left to a variant is to override GetWirelessCommonAdjustments and either write out the remote-control and streaming items again or filter the result by type. Both leave a second copy of knowledge that belongs here, and that copy goes stale when the tier's set changes.

The present nesting also rules out a sensible combination. The streaming check is made only inside the branch that has already yielded OpalRemoteControlEnabledAdjustment, OpalRemoteControlSpecialFeatureAdjustment and OpalRemoteControlTypeAdjustment. Streaming without remote control therefore cannot be expressed at all, even though the two groups are separate objects with separate names and nothing in these lines makes one need the other.

I want one small overridable question per group: OffersDirectionalityPlus, OffersRemoteControl and OffersAudioStreaming. Each returns a bool, and its default answer is what the tier does now. Directionality plus keeps following HIAFeatureForBFIC, remote control is always offered once the next-generation check is passed, and streaming keeps following SupportsStreaming. A variant overrides the one answer it cares about and inherits both the other answers and the creation of the objects.

I consider constructor options or a flags enum and decide against them. This class is written as a set of overrides, so a further virtual method is how its readers expect to vary it. A second constructor could also matter to whatever creates the builder, which is something I would have to check first. Simply making GetWirelessAdjustments protected and virtual is smaller still, but it keeps the all-or-nothing problem, because a variant would still have to restate the list to drop one group.

The next-generation check deserves separate treatment. It is not a choice of the tier so much as the condition under which this older set makes sense at all. I keep it in the iterator as an early yield break, ahead of the two wireless questions. A variant that answers true for streaming without looking at the instrument then still cannot put these items on an instrument that declares HIAFeatureForNextGenWireless. It also means the overrides need not repeat that check.

The iterator has to stop being static, since it now asks virtual methods of the builder. The call from inside the class needs no change for that, because an unqualified call from an instance method binds either way. It remains lazy, so the feature flags and the new answers are read during enumeration, not when the sequence is obtained. The streaming question still comes after the remote-control items have been handed over, and I keep a comment saying so because an override with side effects would notice it.

The parameters follow what each place already holds. OffersDirectionalityPlus takes the AudiologyInstrumentDefinition that CreateDirectionalityPlusAdjustment receives. The two wireless questions take the IAudiologyInstrument that the iterator receives, which lets an override look at more than the definition and spares me from assuming the declared type of ai.Definition. The small asymmetry seems better than a conversion I cannot justify from these lines.

Take an instrument whose definition declares SupportsStreaming but not HIAFeatureForNextGenWireless. Today the iterator yields five items: the three remote-control adjustments, then HIAAudioStreamingEnabled and HIAAudioStreamingMode. With the new lines and no overrides, the early exit is not taken, OffersRemoteControl returns true, OffersAudioStreaming returns true, and the same five come out in the same order. If a variant overrides OffersRemoteControl to return false, the same instrument gives just the two streaming items, which today's nesting cannot produce.

Now take a definition that declares both HIAFeatureForNextGenWireless and SupportsStreaming. Today the negated check fails and the sequence is empty. With the new lines the check succeeds, yield break ends the enumeration, and the sequence is again empty, whatever a variant answers. With neither feature declared, the result is three items before and after. For directionality plus, a definition with BFIC still leads to HIADirectionalityPlusAdjustmentNewParam, because the default answer is the very check that stands there now.

The comments need care, since several describe the old shape. The summary on the directionality method says null follows from BFIC being unsupported, which becomes only the default reason. The iterator's notes explain a negated check and count items on the assumption that nothing can be overridden, so they have to speak of the default answers instead. I also want a short class summary that tells an author of a variant which answers can be changed and that next-generation wireless stays outside their reach.

A test should pin the default counts of zero, three and five together with the order of the item types, so that the existing tier is shown to be unaffected. Then small derived builders should each override one answer: remote control off with streaming declared gives two items, and streaming off gives three. Another should answer true to both wireless questions on a next-generation instrument and still get an empty sequence. For directionality plus, a variant that answers false on a definition with BFIC should get null, and one that answers true without BFIC should get the adjustment.

@@ -5,6 +5,8 @@
  * and switching thresholds are null. Directionality plus depends on the BFIC feature of the
  * definition. The wireless set comes from a lazy iterator that reads the definition's feature
  * flags only when enumerated. Every call creates new objects, so no state is shared between calls.
+ * The feature checks behind directionality plus, remote control and audio streaming are the default
+ * answers of overridable Offers methods, which are kept apart from the creation of the objects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,12 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument.Gorilla
 {
+    /// <summary>
+    /// Builder for the low-end tier. A derived variant can override OffersDirectionalityPlus,
+    /// OffersRemoteControl or OffersAudioStreaming to change when one of these is offered, without
+    /// restating the adjustment objects. Instruments with next-generation wireless never get the
+    /// remote-control or streaming adjustments of this builder, whatever those methods answer.
+    /// </summary>
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     public class GorillaLowEndInstrumentBuilder : OpalTwo6InstrumentBuilder
     {
@@ -55,11 +63,11 @@
         }
 
         /// <summary>
-        /// Null when BFIC is unsupported, which removes the adjustment.
+        /// Null when OffersDirectionalityPlus answers false, which removes the adjustment.
         /// </summary>
         protected override HIADirectionalityPlusAdjustment CreateDirectionalityPlusAdjustment(AudiologyInstrumentDefinition definition)
         {
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForBFIC))
+            if (OffersDirectionalityPlus(definition))
             {
                 return new HIADirectionalityPlusAdjustmentNewParam();
             }
@@ -72,6 +80,33 @@
         protected override HIADynDirSwitchingThresholds CreateDynDirSwitchingThresholdsAdjustment(IAudiologyInstrument ai)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Whether directionality plus is offered. By default the BFIC feature decides.
+        /// </summary>
+        protected virtual bool OffersDirectionalityPlus(AudiologyInstrumentDefinition definition)
+        {
+            return definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForBFIC);
+        }
+
+        /// <summary>
+        /// Whether the remote-control trio is offered, which it is by default. Asked only for
+        /// instruments without next-generation wireless.
+        /// </summary>
+        protected virtual bool OffersRemoteControl(IAudiologyInstrument ai)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the streaming pair is offered. By default the streaming feature decides. Asked
+        /// only for instruments without next-generation wireless, and independently of
+        /// OffersRemoteControl.
+        /// </summary>
+        protected virtual bool OffersAudioStreaming(IAudiologyInstrument ai)
+        {
+            return ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsStreaming);
         }
 
         /// <summary>
@@ -89,25 +124,28 @@
         }
 
         /// <summary>
-        /// Empty when next-generation wireless is declared; the streaming pair appears only with the
-        /// streaming feature.
+        /// Empty when next-generation wireless is declared; otherwise the remote-control trio and the
+        /// streaming pair, each only when its Offers method answers true.
         /// </summary>
-        static IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
+        IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
         {
-            // The check is negated, so the remote-control trio is yielded only when
-            // next-generation wireless is absent. With that feature there are zero items; without
-            // it and without streaming there are three; with streaming there are five.
-            if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForNextGenWireless))
+            // With next-generation wireless there are zero items and no Offers method is asked.
+            // Without it the default answers give three items, or five with the streaming feature.
+            if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.HIAFeatureForNextGenWireless))
+            {
+                yield break;
+            }
+            if (OffersRemoteControl(ai))
             {
                 yield return new OpalRemoteControlEnabledAdjustment();
                 yield return new OpalRemoteControlSpecialFeatureAdjustment();
                 yield return new OpalRemoteControlTypeAdjustment();
-                // This check runs only after the first three items have been handed to the caller.
-                if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SupportsStreaming))
-                {
-                    yield return new HIAAudioStreamingEnabled();
-                    yield return new HIAAudioStreamingMode();
-                }
+            }
+            // Asked only after any remote-control items have been handed to the caller.
+            if (OffersAudioStreaming(ai))
+            {
+                yield return new HIAAudioStreamingEnabled();
+                yield return new HIAAudioStreamingMode();
             }
         }
     }
